Reopening the room setup panel can show a screen that disagrees with the choices it still holds. If four players were picked earlier, all four reward slots come back laid out with the two-player spacing. Slots past the player count, the currency markers and the highlighted options are not set on opening at all; they stay however they were left. Every opening should show the currency, player count, time, score, slots and spacing that creating a room would actually use. The three option rows should also share one selection behaviour instead of three copies. Clicking keeps working as it does today.

The room setup panel keeps its choices in fields: gameTypeVolue, palyerCount, palyerTime and palyerFractin. The screen that shows those choices is a separate set of child objects switched on and off. The two are only brought into line inside the click handlers. When the panel opens, OnStartMatchPanel_3 does a partial job of its own, and that part is where they come apart.

The clearest fault is the spacing. OnStartMatchPanel_3 sets the grid spacing to Awardjianju[0] every time, whatever palyerCount holds. SetRoomInitialize then activates every slot with an index below palyerCount. The comment there says the two are in line, but that only holds while the count is two.

The stale count is easy to reach. OnClick_Button_Back3 only sets the two Animator bools for the closing animation, so the player count picked before going back is still in the field when the panel opens again on the same instance. Nothing in the opening path resets it, and I do not think it should, since keeping the last setup is handy when a player steps back and returns.

Take a player who presses the third count button, which stores Group_NumberVolue[2], that is 4, then goes back and opens setup again. Today the spacing becomes Awardjianju[0] while slots 0 to 3 are all activated, so four slots sit in a layout meant for two. With the new opening path the count of 4 goes through SetPlayerTrench, the same call a press on that button makes, so the layout matches what the press produced.

There is a quieter gap in the same loop. Slots at or above palyerCount are deliberately left in whatever active state they have. With a count of 2, slots 2 and 3 are hidden only if something else has already hidden them. The create step probably works from the slots that are active, so a stray active slot would matter beyond looks. Going through SetPlayerTrench should settle both sides of the boundary; it takes the count and, by the comment at its call, changes the visible slots.

The highlights have the same dependency. The time, score and count rows only switch their children 1 and 2 in a click handler, and the currency buttons only switch children 0 and 1 in SetGameType. Before the first click the panel shows whatever the scene happens to have set up. That may well agree with the starting fields, but the code does not guarantee it, and a small change to the prefab could make the screen claim one duration while another is sent.

One alternative is to reset all four fields to their first option on every open. That would make the fixed spacing correct, but it throws away the player's choices and changes what a create request contains after a reopen. Another is to replace Awardjianju[0] with a lookup by count and stop there. That cures the visible symptom but leaves the highlights and surplus slots to chance. I prefer to draw the whole panel from the fields at the end of SetRoomInitialize.

For that I need drawing separated from choosing. The three row handlers are currently the same loop written three times, with the array and the stored field as the only real differences, apart from the count row also calling SetPlayerTrench. I split that loop into GetOptionIndex, which finds the clicked button, and ShowSelectedOption, which hides child 1 and shows child 2 on the selected button and does the reverse on the others. Each handler then stores its value and draws its row.

Currency gets the same treatment with ShowGameType. In the present code, type 0 means the first button has child 0 on and child 1 off, while the second has child 0 off and child 1 on; type 1 is the exact mirror. So child 0 marks the selected button and child 1 the unselected one, and a comparison of the index with gameTypeVolue reproduces both branches. SetGameType still flips the type whichever button is pressed, because that is today's behaviour and nothing here calls for changing it.

On opening I have values, not indices, so ShowRoomSelection looks each one up with System.Array.IndexOf in its value array. With palyerTime at 2 the lookup in Group_TimeVolue gives index 1, so the second time button is highlighted, the same one a click would have lit. For palyerFractin at 3000 it gives index 2. If a value were ever absent, the result of -1 would simply leave no button highlighted, which is honest about the state.

Order matters here. The Group arrays are filled at the end of SetRoomInitialize, so the draw has to come after Group_FractionVolue[2] is assigned. Drawn any earlier on the first open, the lookups would run against arrays that have not been filled. Placing the call last also means the reward input fields have been found and cleared before the slots are shown or hidden.

The clearing of inputs stays as it is: every slot's text is emptied, including slots that end up hidden. The icon refresh moves, though. SetPlayerRewardIcon already walks all children of the reward group, yet the loop calls it once per slot. Through ShowGameType it runs once per opening with the same type, which gives the same sprites.

A handler given an object that is not in its row now returns without touching anything, whereas the old loop would have put every button in the unselected state. The handlers are bound only to the row's own buttons, so this should not arise in play. Other code in the program works with MatchPanel_4, MatchPanel_5, PanelAnim4, the waiting-room texts and gameTypeIcon, and none of those members change. The public arrays keep their names and types, so the scene references stay valid.

A test should open setup, choose the third player count, close and reopen, then assert that the spacing equals Awardjianju[2] and that four slots are active. A second should choose the first count with later slots forced active and check that reopening hides them. It is also worth checking that reopening after choosing currency 1, the second time and the third score leaves exactly those highlighted, and that one press on either currency button still flips the type.

@@ -5,7 +5,8 @@
  * binds that panel's buttons, resets its state and plays the open animation by setting the
  * Animator bools "scale_open" and "scale_close" to opposite values. Room setup keeps the chosen
  * reward currency, player count, time, score and reward entries in fields until Establish sends
- * them through ClientLogicCore. Keypad input builds up a six-digit room number in roomNumberList
+ * them through ClientLogicCore, and redraws every choice from those fields each time it opens.
+ * Keypad input builds up a six-digit room number in roomNumberList
  * and frequency, then sends a join request.
  */
 using PWClientLogic;
@@ -364,10 +365,8 @@
 		{
 			LogHelper.ErrorFormat("Exp " + stError.ToString());
 		}
-		// Spacing starts at the two-player value, in line with SetRoomInitialize showing slots for
-		// the current palyerCount.
-		GridLayoutGroup component = Group_RewardObj.GetComponent<GridLayoutGroup>();
-		component.spacing = Awardjianju[0];
+		// Choices made before the panel was last closed are kept, and the screen is drawn to match
+		// them before the open animation starts.
 		SetRoomInitialize();
 		this.PanelAnim3.SetBool("scale_open", true);
 		this.PanelAnim3.SetBool("scale_close", false);
@@ -386,17 +385,11 @@
 		for (int j = 0; j < ButtonGroup_Reward.Length; j++)
 		{
 			GameObject gameObject = Group_RewardObj.transform.GetChild(j).gameObject;
-			// Slots below palyerCount are activated. Slots at or above it are left in whatever
-			// active state they already have, and every slot's input is cleared.
-			if (j < palyerCount)
-			{
-				GameDefine.SetActiveSafe(gameObject, true);
-			}
+			// Every slot's input is cleared, including slots that ShowRoomSelection hides below.
 			// The four reward slots are the group's first four children, each with a child named
 			// "InputField".
 			ButtonGroup_Reward[j] = gameObject.transform.Find("InputField").GetComponent<InputField>();
 			ButtonGroup_Reward[j].text = string.Empty;
-			SetPlayerRewardIcon(this.gameTypeVolue);
 		}
 		// Each button index maps to a value: index 1 gives 3 players, 2 minutes or 2000 score.
 		Group_NumberVolue[0] = 2;
@@ -408,6 +401,21 @@
 		Group_FractionVolue[0] = 1000L;
 		Group_FractionVolue[1] = 2000L;
 		Group_FractionVolue[2] = 3000L;
+		// Looks the stored choices up in the arrays above, so it has to come after they are filled.
+		ShowRoomSelection();
+	}
+
+	/// <summary>
+	/// Draws the whole room setup from the stored choices: currency, the three option rows, and the
+	/// visible reward slots with their spacing. It changes no choice itself.
+	/// </summary>
+	private void ShowRoomSelection()
+	{
+		ShowGameType();
+		ShowSelectedOption(ButtonGroup_Number, System.Array.IndexOf(Group_NumberVolue, palyerCount));
+		ShowSelectedOption(ButtonGroup_Time, System.Array.IndexOf(Group_TimeVolue, palyerTime));
+		ShowSelectedOption(ButtonGroup_Fraction, System.Array.IndexOf(Group_FractionVolue, palyerFractin));
+		SetPlayerTrench(palyerCount);
 	}
 
 	private void OnClick_Button_Back3(GameObject go)
@@ -454,30 +462,24 @@
 	}
 
 	/// <summary>
-	/// The clicked object is not read; either button flips the type. Child 0 and child 1 of each
-	/// type button are toggled in opposite ways to show which type is selected.
+	/// The clicked object is not read; either button flips the type.
 	/// </summary>
 	private void SetGameType(GameObject go)
 	{
-		GameObject gameObject = gameType[0].transform.GetChild(0).gameObject;
-		GameObject gameObject2 = gameType[0].transform.GetChild(1).gameObject;
-		GameObject gameObject3 = gameType[1].transform.GetChild(0).gameObject;
-		GameObject gameObject4 = gameType[1].transform.GetChild(1).gameObject;
-		if (this.gameTypeVolue == 0)
-		{
-			GameDefine.SetActiveSafe(gameObject3, true);
-			GameDefine.SetActiveSafe(gameObject4, false);
-			GameDefine.SetActiveSafe(gameObject, false);
-			GameDefine.SetActiveSafe(gameObject2, true);
-			this.gameTypeVolue = 1;
-		}
-		else
-		{
-			GameDefine.SetActiveSafe(gameObject3, false);
-			GameDefine.SetActiveSafe(gameObject4, true);
-			GameDefine.SetActiveSafe(gameObject, true);
-			GameDefine.SetActiveSafe(gameObject2, false);
-			this.gameTypeVolue = 0;
+		this.gameTypeVolue = this.gameTypeVolue == 0 ? 1 : 0;
+		ShowGameType();
+	}
+
+	/// <summary>
+	/// Child 0 of a type button is shown while its type is selected, and child 1 while it is not.
+	/// </summary>
+	private void ShowGameType()
+	{
+		for (int i = 0; i < gameType.Length; i++)
+		{
+			bool selected = i == this.gameTypeVolue;
+			GameDefine.SetActiveSafe(gameType[i].transform.GetChild(0).gameObject, selected);
+			GameDefine.SetActiveSafe(gameType[i].transform.GetChild(1).gameObject, !selected);
 		}
 		// Every reward slot's icon is switched to gameTypeIcon[0] or gameTypeIcon[1] to match the
 		// new type.
@@ -486,27 +488,15 @@
 
 	private void SetButtonGroup_Number(GameObject go)
 	{
-		// Works like a radio group. In the clicked button child 1 is hidden and child 2 is shown,
-		// while every other button gets the reverse. Only the clicked button's value is stored.
-		for (int i = 0; i < ButtonGroup_Number.Length; i++)
-		{
-			GameObject gameObject = ButtonGroup_Number[i].gameObject.transform.GetChild(1).gameObject;
-			GameObject gameObject2 = ButtonGroup_Number[i].gameObject.transform.GetChild(2).gameObject;
-			if (go == ButtonGroup_Number[i].gameObject)
-			{
-				GameDefine.SetActiveSafe(gameObject, false);
-				GameDefine.SetActiveSafe(gameObject2, true);
-				palyerCount = Group_NumberVolue[i];
-				// Changes the visible reward slots at once, so validation and totals follow the
-				// new count.
-				SetPlayerTrench(palyerCount);
-			}
-			else
-			{
-				GameDefine.SetActiveSafe(gameObject, true);
-				GameDefine.SetActiveSafe(gameObject2, false);
-			}
-		}
+		int index = GetOptionIndex(ButtonGroup_Number, go);
+		if (index < 0)
+		{
+			return;
+		}
+		palyerCount = Group_NumberVolue[index];
+		ShowSelectedOption(ButtonGroup_Number, index);
+		// Changes the visible reward slots at once, so validation and totals follow the new count.
+		SetPlayerTrench(palyerCount);
 	}
 
 	/// <summary>
@@ -543,6 +533,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the clicked button in its option row, or -1 if it is not in the row.
+	/// </summary>
+	private int GetOptionIndex(Button[] group, GameObject go)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			if (go == group[i].gameObject)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws an option row as a radio group. In the selected button child 1 is hidden and child 2
+	/// is shown, while every other button gets the reverse. An index of -1 selects no button.
+	/// </summary>
+	private void ShowSelectedOption(Button[] group, int index)
+	{
+		for (int i = 0; i < group.Length; i++)
+		{
+			bool selected = i == index;
+			GameDefine.SetActiveSafe(group[i].transform.GetChild(1).gameObject, !selected);
+			GameDefine.SetActiveSafe(group[i].transform.GetChild(2).gameObject, selected);
+		}
+	}
+
 	private void SetPlayerRewardIcon(int gameTypeVolue)
 	{
 		// Assumes every child of the reward group has an "Image/Image_Icon" path.
@@ -559,22 +578,13 @@
 	/// </summary>
 	private void SetButtonGroup_Time(GameObject go)
 	{
-		for (int i = 0; i < ButtonGroup_Time.Length; i++)
-		{
-			GameObject gameObject = ButtonGroup_Time[i].gameObject.transform.GetChild(1).gameObject;
-			GameObject gameObject2 = ButtonGroup_Time[i].gameObject.transform.GetChild(2).gameObject;
-			if (go == ButtonGroup_Time[i].gameObject)
-			{
-				GameDefine.SetActiveSafe(gameObject, false);
-				GameDefine.SetActiveSafe(gameObject2, true);
-				palyerTime = Group_TimeVolue[i];
-			}
-			else
-			{
-				GameDefine.SetActiveSafe(gameObject, true);
-				GameDefine.SetActiveSafe(gameObject2, false);
-			}
-		}
+		int index = GetOptionIndex(ButtonGroup_Time, go);
+		if (index < 0)
+		{
+			return;
+		}
+		palyerTime = Group_TimeVolue[index];
+		ShowSelectedOption(ButtonGroup_Time, index);
 	}
 
 	/// <summary>
@@ -583,22 +593,13 @@
 	/// </summary>
 	private void SetButtonGroup_Fraction(GameObject go)
 	{
-		for (int i = 0; i < ButtonGroup_Fraction.Length; i++)
-		{
-			GameObject gameObject = ButtonGroup_Fraction[i].gameObject.transform.GetChild(1).gameObject;
-			GameObject gameObject2 = ButtonGroup_Fraction[i].gameObject.transform.GetChild(2).gameObject;
-			if (go == ButtonGroup_Fraction[i].gameObject)
-			{
-				GameDefine.SetActiveSafe(gameObject, false);
-				GameDefine.SetActiveSafe(gameObject2, true);
-				palyerFractin = Group_FractionVolue[i];
-			}
-			else
-			{
-				GameDefine.SetActiveSafe(gameObject, true);
-				GameDefine.SetActiveSafe(gameObject2, false);
-			}
-		}
+		int index = GetOptionIndex(ButtonGroup_Fraction, go);
+		if (index < 0)
+		{
+			return;
+		}
+		palyerFractin = Group_FractionVolue[index];
+		ShowSelectedOption(ButtonGroup_Fraction, index);
 	}
 
 	/// <summary>
